The HTML and XML lexing tables spell out the same rule by hand in four spots: take any characters up to a set of stop characters and end there in a given action. Each copy names its stop set twice, or leaves half of it implied by lines further on, so a change to one half can silently make the first character of a token behave differently from the rest. State the rule once and have text, unquoted attribute values and quoted XML values all rely on it. The tokens produced for any input must stay exactly as they are.

Four places in the table builders describe the same small automaton: from a starting node, any character outside a stop set enters a node carrying an action, and that node loops on itself until a stop character turns up. HTML text does this with `"<&" + BLANKS`, XML content with `"<&"`, `quotedValue` with `quote + "&"`, and `attributeValue` with `">" + BLANKS`. The first three take five lines each, and the stop set appears twice, once for the starting node and once for the looping node.

Those two sets have to agree. If someone adds a stop to the looping node of XML content but misses `s7`, a token can still begin with that character although it can no longer contain it later on. Nothing would fail loudly; the table would just cut text differently. The builder class already has helpers such as `blanks` and `quoted` for shapes of this kind, so a `run` helper taking the node, the stop set and the action belongs beside them. It applies the stops and the fallback to both nodes in one loop, so they cannot drift apart.

`attributeValue` is the odd one out. It sets the `-1` transitions only on `unquoted`, and the starting node `s` relies on blanks and `>` already having explicit transitions before its fallback goes to `unquoted`. The helper also marks the stops on the starting node, which makes order matter: a transition added later wins over an earlier one for the same character. The text builders already depend on that, since `quotedValue` first sends the quote to `-1` and then gives it its real target. So in `attributeValue` the run has to come first, with blanks, `>` and the quotes laid over it. Called last, it would kill the blank and `>` transitions on `s`. I put that rule in the helper's summary, because it is the one way to misuse it.

I considered leaving `attributeValue` alone, or giving the helper a flag to skip the stops on the starting node. The first keeps a fourth copy of the rule; the second adds a parameter only to avoid moving one call. Returning the looping node is also possible, but none of these four callers needs it after the run is built, so the helper returns nothing.

Take an unquoted value `12px>`. Today `1` matches no explicit transition on `s` and goes to `unquoted`, the next three characters loop there, and `>` leads to `-1`, so the token is `12px` with `unquotedAction`. With the run built first, `1` still falls through to the looping node and `>` still stops it, giving the same token and action. If the value starts with a space, `s` now holds a `-1` for it, but the transition from `blanks` is added afterwards and wins, so the token is still a blank run ending in `spaces`.

In a double-quoted XML value holding `ab&amp;c`, `a` and `b` form a run ending in `text`, and `&` stops it. The next token starts at `s`, where `entity` has replaced the `-1` for `&`. That holds before and after, because the helper sets the same transitions in the same order as the written-out lines.

Two internal details do shift in `attributeValue`. The looping node is created right after `s` instead of last, so node numbers there change, and `s` carries six more transitions, one for each stop. The extra entries cost a slightly longer lookup on the first character of an unquoted value, which is negligible. Actions are neither added nor reordered, which matters because the parsers fetch action entries by index. Node numbers probably mean nothing outside the table, though I still want to check that the lexer only follows them.

A test should pin the token sequence and actions for text broken by `<`, `&` and a blank, for XML content that keeps its blanks, and for both quote styles in XML. For HTML attribute values it should cover a leading blank, an immediate `>`, a quoted value and an unquoted one ended by a blank or `>`, since that is where the order of calls now counts.

@@ -148,6 +148,20 @@
 				int run = node(action);
 				on(n, BLANKS, run);
 				on(run, BLANKS, run);
+			}
+
+			/// <summary>
+			/// A run of chars other than stops from node n, ending in action. What the stops
+			/// themselves do at n is to be added after this: later transitions take precedence.
+			/// </summary>
+			internal void run(int n, string stops, int action)
+			{
+				int inside = node(action);
+				foreach (int r in new int[] { n, inside })
+				{
+					on(r, stops, -1);
+					other(r, inside);
+				}
 			}
 
 			/// <summary>A text quoted by q from node n (the quotes included), ending in action.</summary>
@@ -329,11 +343,7 @@
 
 			// 0: text, words of it, blanks, entities and markup.
 			int s0 = t.node();
-			int word = t.node(text);
-			t.on(s0, "<&" + BLANKS, -1);
-			t.other(s0, word);
-			t.on(word, "<&" + BLANKS, -1);
-			t.other(word, word);
+			t.run(s0, "<&" + BLANKS, text);
 			t.blanks(s0, blank);
 			t.entity(s0, entity);
 			int lt = t.node(tagOpen);
@@ -399,14 +409,11 @@
 		private static int attributeValue(SLexerInit t, int spaces, int tagClose, int quotedAction, int unquotedAction)
 		{
 			int s = t.node();
+			t.run(s, ">" + BLANKS, unquotedAction);
 			t.blanks(s, spaces);
 			t.on(s, ">", t.node(tagClose));
 			t.quoted(s, '"', quotedAction);
 			t.quoted(s, '\'', quotedAction);
-			int unquoted = t.node(unquotedAction);
-			t.other(s, unquoted);
-			t.on(unquoted, ">" + BLANKS, -1);
-			t.other(unquoted, unquoted);
 			return s;
 		}
 
@@ -499,11 +506,7 @@
 
 			// 7: content.
 			int s7 = t.node();
-			int content = t.node(text);
-			t.on(s7, "<&", -1);
-			t.other(s7, content);
-			t.on(content, "<&", -1);
-			t.other(content, content);
+			t.run(s7, "<&", text);
 			t.entity(s7, entity);
 			int lt = t.node(tagOpen);
 			t.on(s7, "<", lt);
@@ -563,11 +566,7 @@
 		private static int quotedValue(SLexerInit t, char quote, int text, int entity, int valueEnd)
 		{
 			int s = t.node();
-			int run = t.node(text);
-			t.on(s, quote + "&", -1);
-			t.other(s, run);
-			t.on(run, quote + "&", -1);
-			t.other(run, run);
+			t.run(s, quote + "&", text);
 			t.entity(s, entity);
 			t.on(s, quote.ToString(), t.node(valueEnd));
 			return s;
